The per-diem adapter can only be asked for "all rows of one country". Its query structure already has an `Id` field, but `GetPerDiem` ignores it. There is also no way to ask which rates apply on a given date. Callers that need one row, or the rate in force for a trip date, must load the whole country and sift through it themselves.

The lookup should honour the row ID and accept a date that the rows' start-to-end range must cover. These filters should combine with the country code. There should also be simple ways to fetch a single row and to fetch a country's rows in force on one date.

Existing calls that pass only a country code, or nothing at all, must return exactly what they return today.

Today `GetPerDiem` builds its WHERE clause from one thing only: `prmDiem.Query.CountryCode`. If it is non-empty, the query adds `COUNTRY_CODE = ` plus the parameter marker. If not, it falls back to the dummy `WHERE ID = 0`, which in practice returns nothing. The `Query` class declares `public int Id`, but nothing reads it. A caller that fills in `Id` silently gets the dummy query and a null result. That is the most obvious gap: the structure promises a filter the method never applies.

The second gap is about time. Each row carries `START_DATE` and `END_DATE`, and `IsOverlapped` exists precisely to keep a country's date ranges from clashing. The table is therefore modelled as "the rate valid during a period". The read side offers no way to ask for the period covering a date, though. The claim-processing code in the business layer calls `GetPerDiem` with a country code and then works on the whole list. It probably picks the applicable row in memory. Asking the database for rows whose range covers a date is the natural query for this table.

I want `GetPerDiem` to treat the query structure as a set of optional filters combined with AND. The filters are the country code when it is non-empty, the ID when it is greater than zero, and an effective date when one is given. I add the date as a nullable `DateTime` field, `EffectiveDate`, on `Query`. Nullable is the right shape because "no date filter" must be distinguishable from any real date. A `DateTime.MinValue` sentinel would be easy to pass by accident. Adding a field to a nested class with a parameterless constructor is compatible. Callers that use the object-initializer form `Query = { CountryCode = CountryCode }` keep compiling, and `EffectiveDate` stays null for them.

To build the clause I collect conditions in a `List<string>` and join them with " AND " after a single " WHERE ". The alternative the code itself suggests is to keep extending the if/else chain with string appends. That needs a "WHERE or AND" decision at every step and gets clumsy with three independent filters. The list keeps each filter self-contained and leaves one place that decides between a real WHERE and the dummy one. I call `ToArray()` before `string.Join` so the call does not depend on which `Join` overloads the target framework has.

Compatibility for existing callers is the main constraint. With only a country code, the list holds one entry, `COUNTRY_CODE = ` plus `dbConn.ParamSyntax` plus `COUNTRY_CODE`. The resulting text is " WHERE COUNTRY_CODE = …COUNTRY_CODE", the same SQL as today, and the dictionary holds the same single parameter. With an empty `Parameter`, as `CheckingData` passes it, the list is empty. The else branch then appends exactly " WHERE ID = 0" as before and the dictionary stays empty. The existing branch on `dictParams.Count > 0` still chooses the parameterless `OpenTable` overload. That branch depends on one invariant: the dictionary is empty exactly when no filter was given. Every filter I add also adds its parameter, so the invariant holds. The comment above that branch currently mentions only the country code, so I reword it to "no filter".

Two examples make the change concrete. First, take a parameter with `CountryCode` "SG" and `EffectiveDate` 15 March 2024. Today the date does not exist as a filter, so every SG row comes back, ordered by start date. With the new lines, the clause reads: country matches, `START_DATE` is at most the effective date, and `END_DATE` is at least it. Both bounds are bound to "2024-03-15", so only the SG rows whose range covers that day come back. Second, take a parameter with only `Id` = 7. Today it produces `WHERE ID = 0` and almost certainly a null result. With the new lines it produces `WHERE ID = ` plus the marker, with 7 bound, and returns that row.

For the date value I follow `IsOverlapped` rather than `Update`. `IsOverlapped` compares `START_DATE` and `END_DATE` against dates formatted as "yyyy-MM-dd" strings. Those are the same columns and the same kind of comparison I need, and they presumably work against this schema. Binding a raw `DateTime` might behave differently, for example if a time part were ever involved. The formatted date keeps the comparison on whole days.

I use two parameter names, `EFFECTIVE_FROM` and `EFFECTIVE_TO`, carrying the same value. Reusing one name twice in the statement might fail on a provider that binds by position. `ParamSyntax` suggests the adapter is meant to run on more than one database, so distinct names are the safer choice.

The bounds are inclusive on both sides, `<=` against `START_DATE` and `>=` against `END_DATE`. A trip on the last day of a period should still find that period's rate. This fits `IsOverlapped`, which treats ranges touching on a single day as overlapping. Such touching ranges cannot both exist for one country, so a date on a boundary matches at most the one row it belongs to. That assumes rows were saved through the overlap check.

There is one edge case. `Insert` creates a row holding only the country code, so a freshly inserted row probably has null dates until it is edited. A null `START_DATE` or `END_DATE` makes either comparison unknown, so those rows are excluded by the date filter. That is the right answer, since an undated row applies to no date. The same rows still appear when no date is given, exactly as today. The date filter also works without a country code, returning every country's rows in force on that day. The dummy clause is used only when no filter at all is present.

On top of the generalised query I add two small methods that callers can reach by name. `GetPerDiemById` returns the single matching `PerDiemItem` or null. For an ID of zero or less it returns null straight away, because such an ID would not become a filter and would fall into the dummy query anyway. On a failed query it returns null with `ErrMsg` already set by `GetPerDiem`, so it keeps the same error convention. `GetEffectivePerDiem` takes a country code and a date and returns the country's rows covering that date. With an empty country code it returns null without querying, so it cannot accidentally return every country's rates. Both delegate to `GetPerDiem`, so the SQL, the ordering and the `ToCollection2013` mapping live in one place. I pass the country code through unchanged. `GetPerDiem` matches `COUNTRY_CODE` exactly, unlike the upper-casing in `IsOverlapped`, and changing that matching here would alter results for current callers.

The file's header comment describes the lookup as "the rows of one country code", and the summary on `GetPerDiem` says nothing about filters. I update them to describe the combined filters and the two new helpers. I also add short summaries on the `Query` fields so the meaning of `Id` > 0 and of a null `EffectiveDate` is documented where callers set them. `GetAllPerDiem`, `Update`, `Insert`, `Delete` and `IsOverlapped` need no change for this purpose.

A test should pin down several things. An empty parameter must still generate the dummy `ID = 0` clause with no parameters. A country-only parameter must produce the same SQL text and single parameter as before. An ID-only parameter must return exactly that row. A date inside, on the start boundary and on the end boundary of a period must each return that period. A date outside every range must return null. Rows with null dates must never match a date filter. `GetPerDiemById(0)` and `GetEffectivePerDiem` with an empty country code must return null without touching the connection.

@@ -1,8 +1,11 @@
 /*
  * Maintains the CLM_PER_DIEM table, which holds per-country amounts with start and end dates, a
- * day value and depart and return time windows. GetPerDiem loads the rows of one country code,
- * GetAllPerDiem loads every row with fewer columns, and both fill the connection's "dtPerDiem"
- * table and map its rows into PerDiemItem objects. Update rewrites every column of one row by ID,
+ * day value and depart and return time windows. GetPerDiem loads the rows matching a country code,
+ * a row ID and a date the rows' range must cover, in any combination; GetPerDiemById and
+ * GetEffectivePerDiem wrap it for a single row and for a country's rows in force on one date.
+ * GetAllPerDiem loads every row with fewer columns; GetPerDiem and GetAllPerDiem fill the
+ * connection's "dtPerDiem" table and map its rows into PerDiemItem objects. Update rewrites every
+ * column of one row by ID,
  * Insert adds a row holding only a country code, and Delete removes a row by ID. IsOverlapped
  * reports whether a date range clashes with another row of the same country, with the option to
  * leave out the row being edited.
@@ -22,8 +25,19 @@
 
         public class Query
         {
+            /// <summary>
+            /// When greater than 0, only the row with this ID is returned.
+            /// </summary>
             public int Id;
+            /// <summary>
+            /// When not empty, only rows of this country code are returned.
+            /// </summary>
             public string CountryCode;
+            /// <summary>
+            /// When set, only rows whose START_DATE to END_DATE range covers this date, both ends
+            /// included, are returned. Rows without dates never match.
+            /// </summary>
+            public DateTime? EffectiveDate;
         }
 
         #endregion
@@ -40,29 +54,52 @@
         #endregion
 
         /// <summary>
+        /// Filters by country code, by ID when Query.Id is greater than 0 and by the covering date
+        /// range when Query.EffectiveDate is set; the filters given are combined with AND.
         /// Returns null both when the query fails, with ErrMsg set, and when no row matches, with
         /// ErrMsg left untouched.
         /// </summary>
         public IEnumerable<PerDiemItem> GetPerDiem(ref DbConnect dbConn, Parameter prmDiem)
         {
             Dictionary<string, object> dictParams = new Dictionary<string, object>();
+            List<string> lstWhere = new List<string>();
             string sSql = @"SELECT ID,COUNTRY_CODE,AMOUNT,START_DATE,END_DATE,DAY,DEPART_TIME_FROM,DEPART_TIME_TO,RETURN_TIME_FROM,RETURN_TIME_TO
                             FROM CLM_PER_DIEM ";
 
             if (!string.IsNullOrEmpty(prmDiem.Query.CountryCode))
             {
                 dictParams.Add("COUNTRY_CODE", prmDiem.Query.CountryCode);
-                sSql += " WHERE COUNTRY_CODE = " + dbConn.ParamSyntax + "COUNTRY_CODE";
+                lstWhere.Add("COUNTRY_CODE = " + dbConn.ParamSyntax + "COUNTRY_CODE");
+            }
+            if (prmDiem.Query.Id > 0)
+            {
+                dictParams.Add("ID", prmDiem.Query.Id);
+                lstWhere.Add("ID = " + dbConn.ParamSyntax + "ID");
+            }
+            if (prmDiem.Query.EffectiveDate.HasValue)
+            {
+                // Same day format as IsOverlapped; two names so providers binding by position get
+                // one value per marker.
+                string sEffectiveDate = prmDiem.Query.EffectiveDate.Value.ToString("yyyy-MM-dd");
+                dictParams.Add("EFFECTIVE_FROM", sEffectiveDate);
+                dictParams.Add("EFFECTIVE_TO", sEffectiveDate);
+                lstWhere.Add("START_DATE <= " + dbConn.ParamSyntax + "EFFECTIVE_FROM");
+                lstWhere.Add("END_DATE >= " + dbConn.ParamSyntax + "EFFECTIVE_TO");
+            }
+
+            if (lstWhere.Count > 0)
+            {
+                sSql += " WHERE " + string.Join(" AND ", lstWhere.ToArray());
             }
             else
             {
-                // Without a country code the query still runs, but only matches rows whose ID is
+                // Without any filter the query still runs, but only matches rows whose ID is
                 // 0.
                 sSql += " WHERE ID = 0";//dummy
             }
             sSql += " ORDER BY START_DATE, DAY, RETURN_TIME_FROM,  DEPART_TIME_FROM";
-            // The parameter dictionary is empty exactly when no country code was given, so this
-            // picks the OpenTable overload with or without parameters.
+            // Every filter adds its parameters, so the dictionary is empty exactly when no filter
+            // was given, and this picks the OpenTable overload with or without parameters.
             if (dictParams.Count > 0)
             {
                 if (!dbConn.OpenTable(sSql, false, "dtPerDiem", dictParams))
@@ -91,6 +128,49 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null when the ID is not greater than 0, when no
+        /// row has it, or when the query fails, with ErrMsg set by GetPerDiem.
+        /// </summary>
+        public PerDiemItem GetPerDiemById(ref DbConnect dbConn, int id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            Parameter prmDiem = new Parameter();
+            prmDiem.Query.Id = id;
+            IEnumerable<PerDiemItem> items = GetPerDiem(ref dbConn, prmDiem);
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (PerDiemItem item in items)
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one country whose START_DATE to END_DATE range covers the given
+        /// date, both ends included, in GetPerDiem's order. Returns null for an empty country code
+        /// without querying, and otherwise as GetPerDiem does.
+        /// </summary>
+        public IEnumerable<PerDiemItem> GetEffectivePerDiem(ref DbConnect dbConn, string sCountryCode, DateTime dtDate)
+        {
+            if (string.IsNullOrEmpty(sCountryCode))
+            {
+                return null;
+            }
+
+            Parameter prmDiem = new Parameter();
+            prmDiem.Query.CountryCode = sCountryCode;
+            prmDiem.Query.EffectiveDate = dtDate;
+            return GetPerDiem(ref dbConn, prmDiem);
         }
 
         /// <summary>
